Task rows at index 100 or higher never get a numbered object name, either when they are built or when they are renumbered later. Give those rows numbered names too, so long lists can be told apart and ordered by name. Names below 100 must stay as they are.

The constructor names the new clone from its index through a chain of branches: a fixed name for 0, two padding zeros below 10, one below 100. Nothing handles a larger index, so such a row keeps whatever name the clone came with. SetIndex ends on the same index < 100 branch and also does nothing beyond it. That case is arguably worse, because a row being renumbered keeps its previous name, which then states a wrong position.

The missing case is a final branch that appends the index without padding, since three digits already fill the width. I could add it to both chains, but then the naming rule would still live in two places that have to agree. SetIndex already writes to m_TaskItem.name, and by this point the constructor has its clone, so the constructor can simply call SetIndex and the new branch is written once. I keep the explicit branches instead of switching to a "000" number format, because a negative index would come out differently: -1 gives "LevelTaskItem00-1" today and would become "LevelTaskItem-001".

With index 42 the constructor gives "LevelTaskItem042" both now and afterwards. With index 100 it leaves the clone's name alone today and will give "LevelTaskItem100". A row named "LevelTaskItem007" that is moved to 120 through SetIndex keeps that old name today and will become "LevelTaskItem120". From 1000 on, names are a digit longer, so plain text ordering no longer matches numeric order; I accept that, as a task list that long is unlikely.

CurLevelTask builds its NPC rows with index 1, so they still get "LevelTaskItem001". The one thing to check is that SetIndex treats 0 and single digits exactly as the constructor does now, since the constructor will rely on it. A test should pin the names for 0, 7, 42, 99, 100 and 120 through both the constructor and SetIndex, including a move from a low index to one above 99.

@@ -56,20 +56,7 @@
 		// new clone.
 		Init();
 		//设置ItemName
-		if (index == 0)
-		{
-			// Names are zero-padded to three digits: index 7 gives "LevelTaskItem007" and 42 gives
-			// "LevelTaskItem042". An index of 100 or more keeps the clone's own name.
-			m_TaskItem.name = "LevelTaskItem000";
-		}
-		else if (index < 10)
-		{
-			m_TaskItem.name = "LevelTaskItem00" + index;
-		}
-		else if (index < 100)
-		{
-			m_TaskItem.name = "LevelTaskItem0" + index;
-		}
+		SetIndex(index);
 
 		m_TaskName = m_TaskItem.transform.FindChild("TaskName").GetComponent<UILabel>();
 		m_TaskIcon = NGUITools.AddChild(m_TaskItem, TaskIcon);
@@ -281,6 +268,12 @@
 		{
 			m_TaskItem.name = "LevelTaskItem0" + index;
 		}
+		else
+		{
+			// Names are zero-padded to three digits, so from 100 on the index needs no padding:
+			// 100 gives "LevelTaskItem100".
+			m_TaskItem.name = "LevelTaskItem" + index;
+		}
 	}
 	#endregion
 
